The distance line draws wrongly when its target is close. Below two units the two arrow ends no longer fit, so they overlap, and the band between them gets a negative length that grows as the target comes nearer. Below half a unit the far arrow even ends up behind the start of the line. A ball lying near the pin is exactly where players look at this line. We want a short line to stay readable, with both arrows inside the measured distance and no band when there is no room for one. Lines of two units or more must look as they do today.

Present turns the line toward lookAtTarget, measures distanceToTarget from the origin of the arrows' parent, and lays out three pieces along local Z. Both arrows always get the scale (lineWidth, 1, 1), the far arrow sits half a segmentDepth short of the target, and the square is centred at half the distance. The square's length is whatever remains after the two arrows' Y scales are taken off, which is always the distance minus 2.

That arithmetic silently assumes the distance is at least 2. Nothing checks it, and the subtraction goes negative as soon as the target is nearer. The negative number goes straight into the square's Y scale and into the texture scale, so the band comes back mirrored instead of vanishing. Its size is 2 minus the distance, so the closer the target, the longer the wrong band.

A target 1 unit away shows it. The far arrow goes to z 0.5 at full size, so it covers the whole stretch from 0 to 1. The near arrow is full size too and probably rests around the same spot, so the two lie on top of each other. The square gets a Y scale of -1 and a texture scale of -1. At 0.4 units the far arrow's centre lands at z -0.1, behind the start, and the square is 1.6 long in the negative direction, four times the length being measured.

This is not an exotic input. The closest-to-pin game attaches the line to the current ball and then presents it, and the watch code re-attaches and presents it as well. A good shot finishes near the target, so the short line probably turns up just when the reading matters most.

The smallest remedy would be to clamp the square's length at zero. That cures the mirrored band but leaves two full-size arrows stacked on each other, and the far one still slides behind the start below half a unit. Hiding the line under 2 units is just as easy, but it takes the measurement away where it is most interesting. The real cause is that the arrows have a fixed length while the line does not, so the arrow length is what has to give.

So I let each arrow take its full segmentDepth or half of the distance, whichever is smaller. Two arrows then never need more than the whole line, and what is left for the square cannot be negative. The switch happens at exactly 2 units, where the square's length reaches zero today, so there is no jump between the two regimes. I considered starting to shrink earlier in order to keep a sliver of band on short lines, but that would change how lines above 2 units look, and those are fine.

The arrows should keep their shape, so I scale width and length by the same factor and leave the Z scale at 1. At 1 unit the factor is 0.5, the arrow scale becomes (0.4, 0.5, 1), and the far arrow sits at z 0.75, covering 0.5 to 1. At 0.4 units the factor is 0.2, the scale is (0.16, 0.2, 1), and the far arrow sits at z 0.3. In both cases the square has length 0 and is switched off.

For a long line nothing moves. At 10 units the factor is 1, the arrows are (0.8, 1, 1), the far one is at 9.5, and the square is centred at 5 with length 8 and 8 texture repeats, which is what the present lines give.

The near arrow needs a little more care. Present never positions it today; it stays where the scene puts it, which is probably half its length along the line. If I only shrank it, it would float away from the start and reach into the far arrow's half. Its Z therefore has to shrink by the same factor while X and Y stay put. Multiplying the authored Z rather than writing half of the arrow's length means a long line keeps the authored position exactly, whatever it turns out to be.

That means remembering the authored position before Present first moves the arrow, and SetUp is the natural moment. There is a trap here, though: both the challenges controller and the closest-to-pin game call SetUp, so it may well run more than once on the same object. If it read the position again after a short line had been shown, it would take the shrunken Z as the authored one, and every later line would start too far back. The second arrow does not exist before the first run, so I record the position only while arrow2 is null. The second arrow is a copy of the first and may inherit a shrunken scale on a later run, but Present writes both scales every time, so that does no harm.

The square's visibility also has to follow its length. Present currently activates it unconditionally, and it will now activate it only when the length is above zero, so a long line presented after a short one gets its band back. When there is no gap I skip placing the square altogether; its old transform and texture scale don't matter while it is inactive, and they are rewritten before it is shown again. Below 2 units the length is the distance minus twice its own half, and halving and doubling a float at these magnitudes is exact, so it comes out as a clean zero and no epsilon is needed.

If the target sits exactly on the origin, the arrow length is 0, both arrows collapse to zero width and length, and the square is off. Nothing is drawn, which is an honest picture of a zero distance, so I add no special branch. The public methods keep their signatures, and the only difference a caller can notice is that under 2 units the square object stays inactive and the arrows are smaller, with the near one pulled in and the far one closer to the target.

A play-mode test should pin the layout at 10, 2, 1 and 0.4 units: arrow scales, both arrow positions, and whether the square is active. It should also present a short line, then a long one, and expect the near arrow back at its authored position and the square visible again. A last case should call SetUp a second time after a short line and check that a following 10-unit line still places the near arrow where the scene had it.

@@ -1,9 +1,10 @@
 /*
  * Draws a measuring line from this object toward lookAtTarget: two arrow ends with a stretched
  * square between them, whose texture scrolls every physics step to make a marching effect. SetUp
- * must run before Present, because it creates the second arrow as a sibling of the first and
- * caches the square material that Present rescales. SoftAttach stores an anchor and offset so that
- * ReAttach can later move the line back onto it.
+ * must run before Present, because it creates the second arrow as a sibling of the first, remembers
+ * where the first one rests and caches the square material that Present rescales. A target too close
+ * for two full arrows gets both of them shrunk to half the distance each, with no square between.
+ * SoftAttach stores an anchor and offset so that ReAttach can later move the line back onto it.
  */
 using UnityEngine;
 
@@ -15,6 +16,7 @@
     private GameObject arrow2;
 
     private float lineWidth = 0.8f;
+    // Length of a full-size arrow along the line; the two arrows together need twice this.
     private float segmentDepth = 1f;
     private float tractorOffset_MPS = 0.45f;
 
@@ -23,6 +25,8 @@
 
     private float tractorMarching = 0.0f;
     private Material squareMaterial;
+    // Local position of the first arrow as the scene places it, before any short line pulls it in.
+    private Vector3 arrowRestPosition;
 
 
 
@@ -51,6 +55,12 @@
 
     public void SetUp()
     {
+        // Present moves the first arrow, so only the first run can still read its resting place.
+        if (arrow2 == null)
+        {
+            arrowRestPosition = arrow.transform.localPosition;
+        }
+
         arrow2 = InstantiateToParent(arrow, arrow.transform.parent.gameObject);
         // The copy's yaw is fixed at 180 in its parent's space, while X and Z are taken from the
         // original's world angles.
@@ -62,6 +72,41 @@
         arrow.SetActive(false);
         arrow2.SetActive(false);
         square.SetActive(false);
+    }
+
+    // Length of each arrow on a line of the given distance: full size while both fit, otherwise half
+    // of the distance, so that the arrows meet in the middle instead of crossing.
+    float FitArrowLength(float distance)
+    {
+        return Mathf.Min(segmentDepth, distance / 2);
+    }
+
+    // Scales both arrows to the given length, keeping their shape, and puts one at each end.
+    void PlaceArrows(float distance, float arrowLength)
+    {
+        // 1 for a full-size arrow, less on a short line
+        float shrink = arrowLength / segmentDepth;
+
+        Vector3 arrowScale = new Vector3(lineWidth * shrink, shrink, 1);
+        arrow.transform.localScale = arrowScale;
+        arrow2.transform.localScale = arrowScale;
+
+        // The first arrow moves toward the start of the line as it shrinks; at full size it stays
+        // exactly where the scene has it.
+        arrow.transform.localPosition = new Vector3(
+            arrowRestPosition.x,
+            arrowRestPosition.y,
+            arrowRestPosition.z * shrink);
+
+        arrow2.transform.localPosition = new Vector3(0, 0.01f, distance - (arrowLength / 2));
+    }
+
+    // Stretches the square over the gap between the arrows, centred on the line.
+    void PlaceSquare(float distance, float squareDistance)
+    {
+        square.transform.localPosition = new Vector3(0, 0.01f, distance / 2);
+        square.transform.localScale = new Vector3(lineWidth, squareDistance, 1);
+        squareMaterial.SetTextureScale("_MainTex", new Vector2(1, squareDistance)); // texture to match square size
     }
 
     GameObject InstantiateToParent(GameObject prefab, GameObject parent)
@@ -79,23 +124,25 @@
 
         float distanceToTarget = Mathf.Abs((lookAtTarget.transform.position - arrow2.transform.position).magnitude);
 
-        // set size of square tractor that connects the anchors
-        arrow.transform.localScale = new Vector3(lineWidth, 1, 1);
-        arrow2.transform.localScale = new Vector3(lineWidth, 1, 1);
         // Example: a target 10 units away puts the far arrow at z 9.5 and the square's centre at z
-        // 5; with both arrows at Y scale 1, the square is 10 - 2 = 8 long and its texture repeats
-        // 8 times along it.
-        arrow2.transform.localPosition = new Vector3(0, 0.01f, (distanceToTarget) - (segmentDepth / 2));
-        square.transform.localPosition = new Vector3(0, 0.01f, distanceToTarget / 2);
+        // 5; with both arrows 1 long, the square is 10 - 2 = 8 long and its texture repeats 8 times
+        // along it. A target 1 unit away gets two arrows 0.5 long, the far one at z 0.75, and no
+        // square.
+        float arrowLength = FitArrowLength(distanceToTarget);
+        PlaceArrows(distanceToTarget, arrowLength);
 
-        float squareDistance = distanceToTarget - ((arrow.transform.localScale.y) + (arrow2.transform.localScale.y));
-        square.transform.localScale = new Vector3(lineWidth, squareDistance, 1);
-        squareMaterial.SetTextureScale("_MainTex", new Vector2(1, squareDistance)); // texture to match square size
+        // set size of square tractor that connects the anchors, if they leave any room for it
+        float squareDistance = distanceToTarget - (arrowLength * 2);
+        bool hasSquare = squareDistance > 0f;
+        if (hasSquare)
+        {
+            PlaceSquare(distanceToTarget, squareDistance);
+        }
 
         gameObject.SetActive(true);
         arrow.SetActive(true);
         arrow2.SetActive(true);
-        square.SetActive(true);
+        square.SetActive(hasSquare);
     }
 
     public void SoftAttach(GameObject attachee, Vector3 offset)
